The general settings page can overwrite stored schedule-display flags with values the user never chose. The load handler marks the page as loaded before it reads the five flags. If reading the config fails partway, the boxes not yet filled stay unchecked, and a later Save writes false for those flags.

Save also writes all five flags back every time. A flag the user left alone still gets the value from when the page opened, even if the config changed since then.

Save should only store what the page actually loaded and what the user actually changed.

The settings page copies five flags from peldevex_config2 into checkboxes in CfgView_Load and copies them back in Save. Save is protected only by isLoaded. The load handler sets isLoaded first and then does the five copies, one at a time, straight from the config getters into the checkboxes.

The comment above the load handler says that setting the flag first makes a later Save write back what was loaded. That is true only when all five copies succeed. If a getter on peldevex_config2 throws during the copies, the handler stops partway. isLoaded is already true by then, and the boxes after the failing line still hold their designer default of unchecked. In WinForms, an exception raised in a Load handler does not necessarily take the settings window down with it. A later Save would then run past the guard and write false for every flag the page never read. This is the exact reset the guard in Save exists to prevent.

Take stored values SatSunBack true, NameBack true, ShowBookingTanto true, ShowUserId true and ShowItemId true. Suppose reading ShowBookingTanto fails. Under the present lines, checkBoxBgr and checkBoxNameBgr end up checked, and the other three stay unchecked while isLoaded is true. Save then stores ShowBookingTanto false, ShowUserId false and ShowItemId false, all without the user touching anything.

Under the new lines, all five values are read into locals before anything else happens. A failure on the third read leaves isLoaded false and the boxes untouched, so Save returns at its guard and all five stored values remain true.

I could simply move the single assignment of isLoaded to the end of the handler. That would close the partial-load hole, but it would still leave the checkboxes half filled on screen. Reading everything into locals first is barely more code. It also gives a clean all-or-nothing step before any box or flag changes, which matters for the second half of the fix.

The second problem is in Save. It writes all five flags unconditionally, taking each value from its checkbox. A checkbox the user never touched still holds whatever the config said when Load ran. The settings tree builds a single CfgView instance inside a tree node, so the page is loaded once, and Save probably runs when the settings dialog is confirmed. If anything else in the program changes one of these flags in the meantime, Save quietly turns it back. These flags drive the schedule display, so another view could plausibly toggle one. For example, the page loads with ShowUserId false, and something else then sets ShowUserId true. The user then changes only the weekend-background box. Today Save writes SatSunBack with the new value and also writes ShowUserId false, undoing the other change. With the new lines, only SatSunBack is written and ShowUserId keeps its true value.

To know what the user changed, the page has to remember what it loaded. I add five private bool fields, one per flag, filled in the load handler from the same locals that fill the checkboxes. Save then compares each checkbox with its remembered value and assigns the config property only when they differ. After each write, the remembered value is updated to what was just stored. Because of that, a second Save with no further user action writes nothing. It also means a flag the user sets, saves and then sets back is written again.

I considered tracking changes through CheckedChanged handlers wired up in InitializeComponent. However, the load handler assigns Checked itself, so those handlers would fire during loading and would need their own suppression. Comparing with the remembered values has no such interaction and keeps the designer section as it is. Comparing with the live config in Save would also be wrong. That would treat outside changes as user changes and write the stale checkbox value back, which is the very thing to avoid.

The mapping between boxes and flags stays exactly as it is: checkBoxBgr to SatSunBack, checkBoxNameBgr to NameBack, checkBoxTanto to ShowBookingTanto, checkBoxUserId to ShowUserId, and checkBoxItemId to ShowItemId. Save still returns at once while isLoaded is false, and its signature, override and visibility are unchanged. The constructor is unchanged too, so building the page in the settings tree works as before. The order in which the loaded boxes get their values is unchanged. isLoaded now becomes true only after the last box is filled. No CheckedChanged handler is hooked up in InitializeComponent, so nothing observes the boxes during that window.

There is one behavioural difference a caller could notice. Previously every Save assigned all five config properties. Now a Save with no user changes assigns none of them. If those property setters do more than store the value, such as persisting on every assignment, they now run less often. That still has to be checked where peldevex_config2 is defined, but it can only save work, never lose a change the user made.

Some comments become false and need mending. The comment above the load handler claims the early flag is what makes write-back correct, so it must now explain the opposite ordering. The header comment at the top of the file says Save writes the boxes back and depends only on isLoaded. It needs to say that only changed flags are written and that the flag is set after a complete read. The remembered fields get a short doc comment saying they hold the values last loaded or saved.

A test should pin down four things. First, with a config getter that throws partway, Save afterwards leaves every stored flag unchanged. Second, after a normal load, changing a stored flag from outside and then calling Save without touching its box keeps the outside value. Third, toggling one box and saving writes exactly that flag with the new value. Fourth, calling Save twice in a row after one toggle leaves the config in the same state as a single Save.

@@ -1,7 +1,9 @@
 /*
  * Shows five schedule-display flags from peldevex_config2 as checkboxes, which are filled from the
- * config when the control loads and written back when Save is called. Save does nothing until the
- * load handler has set the isLoaded flag, so the two directions stay in step.
+ * config when the control loads. Save writes back only the flags whose checkbox the user changed
+ * since they were loaded or last saved, so flags left alone keep whatever the config holds now.
+ * Save does nothing until the load handler has read all five flags and set the isLoaded flag, so a
+ * failed or partial load never turns into stored values.
  */
 using System;
 using System.ComponentModel;
@@ -29,23 +31,57 @@
 			{
 				return;
 			}
-			SynoTec.PeldevexUtil.peldevex_config2.SatSunBack = this.checkBoxBgr.Checked;
-			SynoTec.PeldevexUtil.peldevex_config2.NameBack = this.checkBoxNameBgr.Checked;
-			SynoTec.PeldevexUtil.peldevex_config2.ShowBookingTanto = this.checkBoxTanto.Checked;
-			SynoTec.PeldevexUtil.peldevex_config2.ShowUserId = this.checkBoxUserId.Checked;
-			SynoTec.PeldevexUtil.peldevex_config2.ShowItemId = this.checkBoxItemId.Checked;
+			// Only flags the user changed on this page are written. A flag whose checkbox still
+			// shows the loaded value keeps whatever the config holds now, even if that value was
+			// changed elsewhere after this page was loaded.
+			if (this.checkBoxBgr.Checked != this.loadedSatSunBack)
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.SatSunBack = this.checkBoxBgr.Checked;
+				this.loadedSatSunBack = this.checkBoxBgr.Checked;
+			}
+			if (this.checkBoxNameBgr.Checked != this.loadedNameBack)
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.NameBack = this.checkBoxNameBgr.Checked;
+				this.loadedNameBack = this.checkBoxNameBgr.Checked;
+			}
+			if (this.checkBoxTanto.Checked != this.loadedShowBookingTanto)
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.ShowBookingTanto = this.checkBoxTanto.Checked;
+				this.loadedShowBookingTanto = this.checkBoxTanto.Checked;
+			}
+			if (this.checkBoxUserId.Checked != this.loadedShowUserId)
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.ShowUserId = this.checkBoxUserId.Checked;
+				this.loadedShowUserId = this.checkBoxUserId.Checked;
+			}
+			if (this.checkBoxItemId.Checked != this.loadedShowItemId)
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.ShowItemId = this.checkBoxItemId.Checked;
+				this.loadedShowItemId = this.checkBoxItemId.Checked;
+			}
 		}
 
 		private void CfgView_Load(object sender, EventArgs e)
 		{
-			// The flag is set before the values are copied, so a later Save writes back what was
-			// loaded.
+			// All five flags are read before any checkbox is filled or the flag is set. If reading
+			// the config fails partway, isLoaded stays false and Save leaves every stored flag
+			// untouched instead of writing back the unchecked defaults of the boxes not yet filled.
+			bool satSunBack = SynoTec.PeldevexUtil.peldevex_config2.SatSunBack;
+			bool nameBack = SynoTec.PeldevexUtil.peldevex_config2.NameBack;
+			bool showBookingTanto = SynoTec.PeldevexUtil.peldevex_config2.ShowBookingTanto;
+			bool showUserId = SynoTec.PeldevexUtil.peldevex_config2.ShowUserId;
+			bool showItemId = SynoTec.PeldevexUtil.peldevex_config2.ShowItemId;
+			this.loadedSatSunBack = satSunBack;
+			this.loadedNameBack = nameBack;
+			this.loadedShowBookingTanto = showBookingTanto;
+			this.loadedShowUserId = showUserId;
+			this.loadedShowItemId = showItemId;
+			this.checkBoxBgr.Checked = satSunBack;
+			this.checkBoxNameBgr.Checked = nameBack;
+			this.checkBoxTanto.Checked = showBookingTanto;
+			this.checkBoxUserId.Checked = showUserId;
+			this.checkBoxItemId.Checked = showItemId;
 			this.isLoaded = true;
-			this.checkBoxBgr.Checked = SynoTec.PeldevexUtil.peldevex_config2.SatSunBack;
-			this.checkBoxNameBgr.Checked = SynoTec.PeldevexUtil.peldevex_config2.NameBack;
-			this.checkBoxTanto.Checked = SynoTec.PeldevexUtil.peldevex_config2.ShowBookingTanto;
-			this.checkBoxUserId.Checked = SynoTec.PeldevexUtil.peldevex_config2.ShowUserId;
-			this.checkBoxItemId.Checked = SynoTec.PeldevexUtil.peldevex_config2.ShowItemId;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,6 +180,13 @@
 
 		private CheckBox checkBoxBgr;
 
+		/// <summary>
+		/// The SatSunBack value last loaded into or saved from checkBoxBgr. Save writes the flag
+		/// only when the checkbox differs from it. The four fields below do the same for the
+		/// other checkboxes.
+		/// </summary>
+		private bool loadedSatSunBack;
+
 		private GroupBox groupBoxView;
 
 		private CheckBox checkBoxTanto;
@@ -153,5 +196,13 @@
 		private CheckBox checkBoxItemId;
 
 		private CheckBox checkBoxNameBgr;
+
+		private bool loadedNameBack;
+
+		private bool loadedShowBookingTanto;
+
+		private bool loadedShowUserId;
+
+		private bool loadedShowItemId;
 	}
 }
